The component list is rebuilt each time its data is requested, and it does work that cannot affect the result. A user who is deputy for nothing still pays for preparing the component columns before getting an empty list, and lists already loaded for another kind of authorization are still tested for being a group. Make these requests do only the work they need, with the same components, columns and order.

OnGetData prepares the component columns before it knows whether any component will be loaded. The column string from vx.GetDataSetColumns() is parsed into propList and addProps is built straight away, while the deputy branch only later queries Deputy and returns when objectRefs.Count is 0. For a user with no deputy rows that preparation is thrown away. The second waste is in how the branches are chosen: the deputy and UserGroup tests are independent if statements, so after a component set has been loaded the code still calls Cntx.GetClassId("UserGroup") and compares.

I want the deputy lookup to happen first and the column work to follow only if something is left to load. So the Deputy query, the duplicate removal and the empty return move ahead of propList, and objectRefs is declared outside the block, starting as null. Later, a non-null objectRefs means that the deputy case applies and has at least one reference. The component selects then form one else-if chain, so the UserGroup lookup runs only when no earlier case matched. Folding the Deputy query and the component select into one joined query would save more, but these lines show no join support in AlfaSql, and I will not guess at it. The number of database queries therefore stays the same, and the gain is the preparation and lookup around them.

One trap is refKey. Today the deputy branch overwrites it with the current user's reference. If I kept that and ran it earlier, the branch just above the deputy one, which probably handles persons, would match the current user and load the wrong components. I put the current user into its own variable, userRef, and leave refKey with class id 0. The deputy select works from objectRefs and never needs refKey.

Take a user with class id 0 in the authorization and no deputy rows. At present the columns are fetched and parsed, Deputy is queried, the count is 0 and the method returns. Afterwards Deputy is queried, the count is 0 and the method returns without touching vx.GetDataSetColumns(). Now take a user whose rows point to components A, A and B. Both versions reduce this to two references and select them with the same columns, vx.SortProps and mandate mask. The present code then looks up the UserGroup class id and compares it with the current user's class, and the new code goes straight past that test.

A test should pin down that a deputy with duplicate rows gets each component once, that a user without rows gets an empty list, and that a group reference still loads through ResponsibleUserGroups. It should also check that class id 0 never falls into the person case. One difference remains at the margin: if vx.GetDataSetColumns() throws, a user without deputy rows no longer runs into that error, because the call is not reached. I accept that, since it probably only reads the view definition and has no side effect, though that still has to be checked.

@@ -61,6 +61,29 @@
                 {
                     return;
                 }
+
+                //deputy for the owner of stakeholder role (Person)
+                AlfaRefArray objectRefs = null;
+                if (refKey.ClassId == 0)
+                {
+                    // For class id 0 the current user is used instead. Deputy rows that point to a
+                    // Component and list this user are collected, and duplicates are removed
+                    // because one component can have several such rows. This is done before the
+                    // column list is built, which is not needed if there are no such rows.
+                    AlfaReference userRef = Cntx.GetCurrentUser().Reference;
+
+                    AlfaSql sql = new AlfaSql("Deputy", "Object");
+                    sql.Where = "(AND Object TypeOf '" +
+                         Cntx.GetClassId("Component") + "' Deputy Contains '" + userRef + "')";
+
+                    objectRefs = Cntx.GetDataSet(sql).GetColumnRefArray("Object");
+                    objectRefs.RemoveDuplications();
+                    if (objectRefs.Count == 0)
+                    {
+                        return;
+                    }
+                }
+
                 AlfaStrArray propList = new AlfaStrArray(vx.GetDataSetColumns(), ',');
                 // PreviousVersion and NextVersion are added to the queried columns and passed to
                 // CreateDataSetInfo below.
@@ -76,26 +99,9 @@
                     dataSet = Cntx.GetDataSet(sql);
                 }
 
-                //deputy for the owner of stakeholder role (Person)
-                if (refKey.ClassId == 0)
+                //components found through the deputy rows above
+                else if (objectRefs != null)
                 {
-                    // For class id 0 the current user is used instead. Deputy rows that point to a
-                    // Component and list this user are collected, and duplicates are removed
-                    // because one component can have several such rows.
-                    refKey = Cntx.GetCurrentUser().Reference;
-
-                    AlfaSql sql = new AlfaSql("Deputy", "Object");
-                    sql.Where = "(AND Object TypeOf '" +
-                         Cntx.GetClassId("Component") + "' Deputy Contains '" + refKey + "')";
-
-                    dataSet = Cntx.GetDataSet(sql);
-                    AlfaRefArray objectRefs = dataSet.GetColumnRefArray("Object");
-                    objectRefs.RemoveDuplications();
-                    if (objectRefs.Count == 0)
-                    {
-                        return;
-                    }
-
                     // The components are then loaded by their references under the user's mandate
                     // mask.
                     AlfaSelectSql sql2 = new AlfaSelectSql("Component", objectRefs, propList.ToCommaString(), vx.SortProps);
@@ -104,7 +110,7 @@
                 }
 
                 //created "by" group (UserGroup)
-                if (refKey.ClassId == Cntx.GetClassId("UserGroup"))
+                else if (refKey.ClassId == Cntx.GetClassId("UserGroup"))
                 {
                     AlfaSql sql = new AlfaSql("Component", propList.ToCommaString(), vx.SortProps);
                     sql.Where = "ResponsibleUserGroups Contains '" + refKey + "'";
